The saved car transform cannot be checked for or thrown away. Before anything has been stored, the car position and angle getters read back zeros. That is indistinguishable from a car deliberately saved at the origin with no rotation. Once a transform is stored, it also stays in PlayerPrefs forever, so a stale position from an earlier level upgrade can be restored much later. Scenes need a way to ask whether a real saved transform exists, and a way to forget it once it has been used. Existing saves must keep working without migration.

Today the car transform is kept as six independent float keys: carPosition_X, carPosition_Y, carPosition_Z, carAngle_X, carAngle_Y and carAngle_Z. StoreCarPosition writes all six. oldCarPosition and oldCarAngle read them back with PlayerPrefs.GetFloat without a default, so a missing key reads as 0. The comment in oldCarPosition already says this: before any StoreCarPosition it returns the origin. That is the gap. The getters give a caller no way to tell "nothing was saved" apart from "the car was saved at (0, 0, 0) facing (0, 0, 0)". Nothing in the class ever removes the keys either, so a saved transform outlives the level change it was meant for.

Take a fresh install. oldCarPosition returns (0, 0, 0) and oldCarAngle returns (0, 0, 0). Now take a player whose car really was stored at (0, 0, 0) with zero angles. The getters return exactly the same vectors. After the change, the first case gives HasStoredCarTransform false and the second gives true. The getters still return the same zero vectors in both cases, so nothing that reads them today changes behaviour.

I want two public members next to the getters. HasStoredCarTransform answers whether a full transform is saved. ClearStoredCarTransform deletes it. Both work on the same six keys, so I keep the key list in one private helper, CarTransformKeys, that returns the six public key fields in order. That way the query and the clear cannot drift apart if a key name is changed through one of those public string fields.

For the query I could add a separate flag key, written by StoreCarPosition, the way the mode flags work with SetInt. I prefer PlayerPrefs.HasKey on the six existing keys. It needs no new stored key. Saves made before this change already contain all six keys from earlier StoreCarPosition calls, so they are recognised as stored without any migration. The stored format and the key names stay exactly as they are. The query demands that every one of the six keys exists. The comment in StoreCarPosition says all six must be written together for a consistent transform, so a half-written set should not count as a saved transform.

Clearing uses PlayerPrefs.DeleteKey on each of the six keys. After that, the getters fall back to reading 0 again, which matches their present behaviour before any store. The clear does not touch any mode or unlock flag. GameStartSet never writes the car keys either, so first-launch setup and the new members do not interfere. I leave saving to disk as the rest of the class does: none of the existing setters calls PlayerPrefs.Save, and I keep that consistent.

StoreCarPosition, oldCarPosition and oldCarAngle keep their signatures and their results. The mode queries, the unlock checks and NowStarNumber are not part of this. Callers elsewhere only use the mode, unlock and first-launch setup members, so nothing they do changes. Comments have to follow the new behaviour. The StoreCarPosition comment gains a pointer to the clear, the oldCarPosition comment points to the query as the way to tell the two zero cases apart, and oldCarAngle gets a note that it behaves the same way. The file header summary mentions that the saved transform can now be checked for and cleared as a whole.

A test should first clear the keys and check that HasStoredCarTransform is false. Then it calls StoreCarPosition with Vector3.zero for both arguments and checks that the query turns true while oldCarPosition still equals Vector3.zero. That pins down the exact ambiguity being fixed. Next it calls ClearStoredCarTransform and checks that the query is false again and both getters return zero vectors.

A second case should write only carPosition_X through PlayerPrefs directly and confirm the query stays false, so a partial set never passes. A third should store a non-zero transform, such as position (1, 2, 3) and angle (0, 90, 0), clear it, and confirm the getters return (0, 0, 0). That proves the delete removed all six keys and not just the position ones.

@@ -4,7 +4,8 @@
  * which writes the first-launch defaults through GameStartSet. The Is and Unlock queries read
  * integer flags stored under the public string fields, with 1 meaning true. The star-based checks
  * compare the summed level stars against the count required in user data. StoreCarPosition and the
- * oldCar getters save and restore a car position and rotation as six separate float keys.
+ * oldCar getters save and restore a car position and rotation as six separate float keys; the
+ * saved transform can also be checked for and cleared as a whole.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,7 +62,7 @@
     public void StoreCarPosition(Vector3 position, Vector3 angle)
     {
         // Each component is stored under its own key, so all six must be written together for the
-        // getters to return a consistent transform.
+        // getters to return a consistent transform; ClearStoredCarTransform removes all six again.
         PlayerPrefs.SetFloat(carPosition_X, position.x);
         PlayerPrefs.SetFloat(carPosition_Y, position.y);
         PlayerPrefs.SetFloat(carPosition_Z, position.z);
@@ -76,7 +77,8 @@
     /// <returns></returns>
     public Vector3 oldCarPosition()
     {
-        // Keys never written read as 0, so before any StoreCarPosition this returns the origin.
+        // Keys never written read as 0, so before any StoreCarPosition this returns the origin;
+        // HasStoredCarTransform tells a real stored origin apart from nothing stored.
         return new Vector3(PlayerPrefs.GetFloat(carPosition_X), PlayerPrefs.GetFloat(carPosition_Y), PlayerPrefs.GetFloat(carPosition_Z));
     }
 
@@ -86,7 +88,43 @@
     /// <returns></returns>
     public Vector3 oldCarAngle()
     {
+        // Like oldCarPosition, this reads zero angles when nothing has been stored.
         return new Vector3(PlayerPrefs.GetFloat(carAngle_X), PlayerPrefs.GetFloat(carAngle_Y), PlayerPrefs.GetFloat(carAngle_Z));
+    }
+
+    /// <summary>
+    /// whether a full car transform has been saved and not cleared since
+    /// </summary>
+    /// <returns></returns>
+    public bool HasStoredCarTransform()
+    {
+        // All six keys must exist; a partly written set does not count as a saved transform.
+        string[] keys = CarTransformKeys();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (!PlayerPrefs.HasKey(keys[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// forget the saved car transform, so the getters read the origin again
+    /// </summary>
+    public void ClearStoredCarTransform()
+    {
+        string[] keys = CarTransformKeys();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(keys[i]);
+        }
+    }
+
+    private string[] CarTransformKeys()
+    {
+        return new string[] { carPosition_X, carPosition_Y, carPosition_Z, carAngle_X, carAngle_Y, carAngle_Z };
     }
 
     private void Awake()
